SettingsJson handles settings that share a key prefix poorly. A caller can list their keys or delete them all, but getting the values means one more database round trip per key. Replacing the whole set means deleting it and then storing each value separately, so a failure or restart part way leaves the set empty or half written.

Let callers read every setting under a prefix as typed objects in one query, and replace the set as a single all-or-nothing write. Unreadable values should not fail the group read. Existing methods, stored keys and the JSON format must stay as they are.

The class keeps one row per key in the Settings table, and its typed methods work on one key at a time. Prefixes are already a concept here, because KeysWithPrefixAsync and DeleteWithPrefixAsync both take one. What they offer stops short of the values: the first returns only key strings, and the second removes everything that matches. A caller who treats a prefix as a collection has to build the rest from single-key calls.

The reading side is mostly wasteful. Suppose the table holds sync:a and sync:b. KeysWithPrefixAsync with the prefix sync: returns those two strings, and the caller then asks for each value in turn. Every method opens its own DI scope and a fresh NorvalixDbContext, so that is three contexts and three queries for two small values, and the count grows with the group. The answer can also be inconsistent, since a row may vanish or change between the listing and a later read.

The writing side matters more. To turn the group into sync:b and sync:c, a caller today runs DeleteWithPrefixAsync and then SetAsync twice. The delete is an ExecuteDeleteAsync, which takes effect in the database at once and needs no SaveChanges. Each SetAsync then works through its own context. If the process stops after the delete, both old settings are gone and neither new one exists; if it stops after the first write, the group holds only one of the two. A reader that arrives in between sees the same gap even when nothing fails.

No ordering of the present calls fixes that. Writing first and deleting afterwards is no help, because the delete takes the whole prefix, including what was just written. The cause is that each operation owns its context and its commit, so the cure has to be an operation that owns the whole replacement. I add two methods: GetWithPrefixAsync for the read and ReplaceWithPrefixAsync for the write.

I consider handing callers a context or a transaction they can spread over several calls, and reject it. It would break the rule that every method opens and disposes its own scope, and that rule is what makes the class usable from singletons; SettingsJson is itself registered as one, and SyncKeyStore takes it as a constructor parameter. Running ExecuteDeleteAsync and a batch of inserts inside an explicit transaction would be atomic too, but it deletes and recreates rows whose content has not changed. Loading the rows and letting the change tracker work out the differences is simpler and touches less.

GetWithPrefixAsync selects the key and value of every matching row in one untracked query and passes each value through Parse. The result is a dictionary under the full key, not the part after the prefix, because KeysWithPrefixAsync returns full keys and the same strings should work with GetAsync and SetAsync. Parse logs a malformed value and returns null, so I leave such a key out. With sync:a holding valid JSON and sync:b holding a truncated object, the caller gets one entry, for sync:a, and a warning is logged for sync:b.

That omission has a consequence worth knowing. A caller who reads the group, alters it and replaces it will drop the unreadable row, because its key is missing from what they pass back. I accept this: a single read already treats such a value as absent, and a caller who needs to tell the two apart can compare with KeysWithPrefixAsync.

ReplaceWithPrefixAsync loads the matching rows tracked, into a dictionary by key. For each supplied value it takes the row of that key out of the dictionary and updates it, or adds a new Setting when there is none. Whatever remains has no counterpart in the new group and is removed. In the example, sync:b is updated, sync:c is inserted and sync:a is deleted, all by one SaveChangesAsync call. Relational providers wrap that call in a transaction by default, so a failure leaves sync:a and sync:b as they were. If the new JSON for sync:b equals the stored text, the tracker sees no change and issues no update for it.

Two inputs need a decision. SetAsync removes the row when given null, and the replacement follows it: a null value is skipped, its row stays among the leftovers and is deleted with them. An empty dictionary therefore clears the group, which is the natural reading. The other is a key that does not start with the prefix, such as other:x in a sync: group. Storing it would create a row that the next replacement of that group never finds, so I throw an ArgumentException before any scope is opened. That comparison is ordinal and does not depend on the culture of the machine.

With a read, a listing, a replacement and a delete all asking which rows belong to a prefix, I want that condition in one place. If the replacement used a slightly different match from the delete, rows could become orphans. A small private InPrefix returns the filtered query, and the two existing methods use it as well. The condition is the same StartsWith on the key, so they should select the same rows as before, including whatever the database does about letter case.

Concurrency is improved but not solved. Two replacements of the same group at once can still collide: both may try to insert the same new key, and one then probably fails on the key constraint, or one may try to delete a row that the other has already deleted. The loser gets an exception and its whole write is rolled back, which is far better than a mixture. I do not add a retry, since only the caller knows whether its group is still the right one after losing.

Nothing stored changes shape. The new write serializes with the shared Json options, so property names and enum text come out under the same rules that Parse reads with, and both existing prefix methods keep their signatures. The only text I have to extend is the description at the top of the source, which speaks of single settings and should now explain groups too. No caller needs to move at once; whether SyncKeyStore would gain from the group read still has to be checked.

Tests should run against a relational provider, because the atomic part rests on its transaction. They should pin down that replacing sync:a and sync:b with sync:b and sync:c leaves exactly those two keys, and that a row under another prefix survives. A null value and an empty dictionary should both delete, and a stray key should throw with the table unchanged. For the read, one malformed row among good ones must disappear from the result without an exception. The most valuable case makes the save fail, for instance through an interceptor, and then checks that the old group is still whole.

@@ -2,7 +2,9 @@
  * Stores single settings as JSON text in the Settings table, one row per key, and reads them back
  * as typed objects. Each method opens its own DI scope for a fresh NorvalixDbContext and disposes
  * it before returning. Reads go through Parse, which turns a missing, empty or malformed value
- * into null, and SetAsync removes the row when given null.
+ * into null, and SetAsync removes the row when given null. Settings that share a key prefix form a
+ * group: GetWithPrefixAsync reads it with one query, and ReplaceWithPrefixAsync stores a new group
+ * with one SaveChanges call, so a failed write leaves the old group as it was.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -64,6 +66,31 @@
         return Parse<T>(key, raw);
     }
 
+    /// <summary>
+    /// Prefiksli bütün ayarları bir sorğu ilə, tam açarları üzrə qaytarır. Oxunmayan dəyərlər
+    /// nəticəyə düşmür.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, T>> GetWithPrefixAsync<T>(
+        string prefix, CancellationToken ct) where T : class
+    {
+        using var scope = scopes.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<NorvalixDbContext>();
+        var rows = await InPrefix(db, prefix).AsNoTracking()
+            .Select(s => new { s.Key, s.Value })
+            .ToListAsync(ct);
+        var values = new Dictionary<string, T>(rows.Count, StringComparer.Ordinal);
+        foreach (var row in rows)
+        {
+            // Parse has already logged a malformed value, so its key is only left out here.
+            if (Parse<T>(row.Key, row.Value) is { } value)
+            {
+                values.Add(row.Key, value);
+            }
+        }
+
+        return values;
+    }
+
     public async Task SetAsync<T>(string key, T value, CancellationToken ct) where T : class
     {
         using var scope = scopes.CreateScope();
@@ -96,10 +123,47 @@
     {
         using var scope = scopes.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<NorvalixDbContext>();
-        return await db.Settings.AsNoTracking()
-            .Where(s => s.Key.StartsWith(prefix))
+        return await InPrefix(db, prefix).AsNoTracking()
             .Select(s => s.Key)
             .ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Prefiksli ayarları verilən dəstə ilə əvəz edir: dəstədə olmayan açarlar silinir. Açarlar tam
+    /// verilir və prefikslə başlamalıdır.
+    /// </summary>
+    public async Task ReplaceWithPrefixAsync<T>(
+        string prefix, IReadOnlyDictionary<string, T> values, CancellationToken ct) where T : class
+    {
+        // A key outside the prefix would be stored where the next replace could not find it.
+        if (values.Keys.FirstOrDefault(k => !k.StartsWith(prefix, StringComparison.Ordinal)) is { } stray)
+        {
+            throw new ArgumentException($"Açar \"{prefix}\" ilə başlamır: {stray}", nameof(values));
+        }
+
+        using var scope = scopes.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<NorvalixDbContext>();
+        var rows = await InPrefix(db, prefix).ToDictionaryAsync(s => s.Key, ct);
+        foreach (var (key, value) in values)
+        {
+            // As in SetAsync, null means no row: an existing one stays in rows and is removed below.
+            if (value is null) continue;
+
+            var raw = JsonSerializer.Serialize(value, Json);
+            if (rows.Remove(key, out var row))
+            {
+                row.Value = raw;
+            }
+            else
+            {
+                db.Settings.Add(new Setting { Key = key, Value = raw });
+            }
+        }
+
+        // Whatever is left in rows has no counterpart in the new group. The single SaveChanges
+        // call commits the updates, inserts and deletes together or not at all.
+        db.Settings.RemoveRange(rows.Values);
+        await db.SaveChangesAsync(ct);
     }
 
     public async Task DeleteWithPrefixAsync(string prefix, CancellationToken ct)
@@ -108,7 +172,7 @@
         var db = scope.ServiceProvider.GetRequiredService<NorvalixDbContext>();
         // ExecuteDeleteAsync deletes in the database in a single statement without loading rows,
         // so no SaveChanges is needed.
-        await db.Settings.Where(s => s.Key.StartsWith(prefix)).ExecuteDeleteAsync(ct);
+        await InPrefix(db, prefix).ExecuteDeleteAsync(ct);
     }
 
     private T? Parse<T>(string key, string? value) where T : class
@@ -126,4 +190,8 @@
             return null;
         }
     }
+
+    // The one definition of which rows belong to a prefix, shared by every prefix method.
+    private static IQueryable<Setting> InPrefix(NorvalixDbContext db, string prefix) =>
+        db.Settings.Where(s => s.Key.StartsWith(prefix));
 }
